When the server listens on several addresses with the same scheme, the stored port is simply that of the last address. A loopback-only binding listed last therefore hides the port that other machines can use. Store, for HTTP and HTTPS separately, the port with the widest reach: all interfaces first, then a specific host, then loopback. On a tie the last address should still win. Addresses written with a `+` or `*` host should count as all interfaces instead of being skipped as unparsable, and Unix socket or named pipe addresses should contribute no port.

CaptureServerPorts walks the addresses in serverAddresses.Addresses and overwrites httpPort or httpsPort each time it meets a matching scheme. The comment above the loop says so openly: the last one's port wins. With one address per scheme that is fine. With two, the stored value depends only on the order of the collection, and nothing about the address itself is considered.

Take http://0.0.0.0:5000 followed by http://127.0.0.1:5100. The present loop sets httpPort to 5000, then to 5100, and SetPorts receives 5100. That port answers only on the machine itself, while 5000 answers everywhere, including on loopback. Swap the two addresses and 5000 is stored instead. The same server, with the same listeners, thus describes itself in two different ways.

What the consumers of webServerInfo do with the port still has to be checked, but they probably build a URL or tell someone where to connect. For either purpose an all-interfaces port is the safest single answer, because it works for a local and a remote client alike. Below that I rank a specific host or IP above loopback, since loopback can never serve another machine. A consumer that always connects through localhost would prefer the opposite order for those two, so that is the one debatable part of the ranking, and I want the order spelled out in the type that expresses it.

I consider storing every port instead of one, but SetPorts takes one value per scheme, and widening that contract reaches well beyond this class. Taking the first address rather than the last is cheaper, yet it only moves the dependence on order to the other end. A ranking keeps the contract and solves the actual problem. I carry the port and its reach together in a small private value, PortBinding, so that the two cannot drift apart while the loop compares candidates.

Ties need a rule. Two all-interfaces bindings on 5000 and 5001 are equally good, and today 5001 is stored if it comes last. I keep that: PickWider holds on to the current binding only when its reach is strictly greater, so an equal candidate replaces it. Any set of ordinary addresses whose reach is the same within a scheme gives exactly the port it gives now, and a single TCP address that Uri can already read does too.

Classifying the host is mostly a matter of asking the framework. An unspecified IPv4 or IPv6 address parses through IPAddress and equals IPAddress.Any or IPAddress.IPv6Any. For the IPv6 form I use DnsSafeHost, because Host keeps the square brackets. Everything else goes to uri.IsLoopback, which covers localhost as well as the numeric loopback addresses. What remains is a named host or a concrete interface address, and that lands in the middle rank. This needs an import of System.Net, which is not among the usings here.

The ranking would be hollow if the plainest way of writing "all interfaces" were still lost. Uri rejects a + or * host, so http://+:8080 throws at new Uri(address) today, is logged and skipped, and leaves httpPort null if it is the only address. Some servers probably rewrite such hosts once they are bound, but this class accepts any IServer and should not lean on that. Replacing the wildcard with 0.0.0.0 before parsing gives port 8080 with the widest reach. I match the host together with its colon, so a pattern such as *.example.com is not mistaken for a plain wildcard, and it goes to Uri unchanged.

Sockets are the trap in the other direction. For http://unix:/tmp/app.sock, Uri sees a host called unix and an empty port, and so reports the scheme default, 80. The present loop stores that 80 if the address comes last. Under a ranking it would get worse: unix looks like a specific host and would beat a real loopback port wherever it stands in the list. Such an address has no port at all, so I leave it out before parsing, and the named pipe form with it. A server that listens only on a socket then passes null for HTTP instead of an invented 80. SetPorts already has to accept null, since both variables start that way.

HTTP and HTTPS are chosen independently. If HTTP is bound to all interfaces and HTTPS only to loopback, each keeps its own best candidate; forcing them onto the same host would discard a port that really exists. The two informational messages keep their text and still appear for each TCP address, now with uri.Port as the value, so the log continues to list every binding and not merely the chosen one.

After the loop I derive httpPort and httpsPort as nullable ints from the chosen bindings, which leaves the SetPorts call and the condition below it as they are. That condition now tests the chosen HTTP port, so whether it holds can change along with the stored value, which is the intended consequence. Program only registers this class as a hosted service, so the constructor and the two public methods stay untouched. The header comment and the remark above the loop both describe the old rule and have to be brought into line.

A test should feed a fake addresses feature and check what SetPorts receives. The essential cases are 0.0.0.0:5000 and 127.0.0.1:5100 in both orders, each giving 5000; a specific address against localhost in both orders; two equal wildcards, where the later wins; [::] treated like 0.0.0.0; + and * hosts giving their port; and a socket address alone giving null, as well as next to a loopback port, which must survive. One mixed case with both schemes confirms that they do not influence each other.

@@ -1,9 +1,10 @@
 /*
  * Records which HTTP and HTTPS ports the web server actually listens on. StartAsync only registers
  * CaptureServerPorts on ApplicationStarted, because the bound addresses come from the server's
- * address feature once it is listening. The callback parses each address, keeps one port per
- * scheme, stores both in the shared IWebServerInfo, and logs them.
+ * address feature once it is listening. The callback parses each address, keeps the port with the
+ * widest reach per scheme, stores both in the shared IWebServerInfo, and logs them.
  */
+using System.Net;
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.Hosting;
@@ -14,6 +15,16 @@
 
 public class WebServerPortCaptureService : IHostedService
 {
+    // How widely a bound address can be reached, in ascending order of preference.
+    private enum BindingReach
+    {
+        Loopback,
+        SpecificHost,
+        AllInterfaces
+    }
+
+    private readonly record struct PortBinding(int Port, BindingReach Reach);
+
     private readonly IServer server;
     private readonly IWebServerInfo webServerInfo;
     private readonly ILogger<WebServerPortCaptureService> log;
@@ -49,28 +60,35 @@
             return;
         }
 
-        int? httpPort = null;
-        int? httpsPort = null;
+        PortBinding? httpBinding = null;
+        PortBinding? httpsBinding = null;
 
-        // When several addresses share a scheme, the last one's port wins. Addresses with any
-        // other scheme are skipped.
+        // When several addresses share a scheme, the one with the widest reach wins, and the last
+        // one among equals. Addresses with any other scheme are skipped.
         foreach (var address in serverAddresses.Addresses)
         {
+            // Uri would report the scheme's default port for these, although they have none.
+            if (IsSocketOrPipe(address))
+            {
+                continue;
+            }
+
             try
             {
                 // An address that Uri cannot parse is logged and skipped, and the remaining
                 // addresses are still read.
-                var uri = new Uri(address);
+                var uri = new Uri(ReplaceWildcardHost(address));
+                var candidate = new PortBinding(uri.Port, GetReach(uri));
                 
                 if (uri.Scheme == "http")
                 {
-                    httpPort = uri.Port;
-                    log.LogInformation("HTTP server bound to port {Port}", httpPort);
+                    httpBinding = PickWider(httpBinding, candidate);
+                    log.LogInformation("HTTP server bound to port {Port}", uri.Port);
                 }
                 else if (uri.Scheme == "https")
                 {
-                    httpsPort = uri.Port;
-                    log.LogInformation("HTTPS server bound to port {Port}", httpsPort);
+                    httpsBinding = PickWider(httpsBinding, candidate);
+                    log.LogInformation("HTTPS server bound to port {Port}", uri.Port);
                 }
             }
             catch (Exception ex)
@@ -78,6 +96,9 @@
                 log.LogWarning(ex, "Failed to parse server address: {Address}", address);
             }
         }
+
+        var httpPort = httpBinding?.Port;
+        var httpsPort = httpsBinding?.Port;
 
         // Store the captured ports in the singleton service
         webServerInfo.SetPorts(httpPort, httpsPort);
@@ -94,6 +115,38 @@
         }
     }
 
+    private static bool IsSocketOrPipe(string address)
+    {
+        return address.Contains("://unix:/", StringComparison.OrdinalIgnoreCase)
+            || address.Contains("://pipe:/", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Uri rejects "+" and "*" as a host. Both mean every interface, as 0.0.0.0 does.
+    private static string ReplaceWildcardHost(string address)
+    {
+        return address
+            .Replace("://+:", "://0.0.0.0:")
+            .Replace("://*:", "://0.0.0.0:");
+    }
+
+    private static BindingReach GetReach(Uri uri)
+    {
+        // DnsSafeHost leaves out the brackets around an IPv6 address.
+        if (IPAddress.TryParse(uri.DnsSafeHost, out var ip)
+            && (ip.Equals(IPAddress.Any) || ip.Equals(IPAddress.IPv6Any)))
+        {
+            return BindingReach.AllInterfaces;
+        }
+
+        return uri.IsLoopback ? BindingReach.Loopback : BindingReach.SpecificHost;
+    }
+
+    // On equal reach the candidate replaces the current binding, so the last address wins.
+    private static PortBinding PickWider(PortBinding? current, PortBinding candidate)
+    {
+        return current is { } kept && kept.Reach > candidate.Reach ? kept : candidate;
+    }
+
     public Task StopAsync(CancellationToken cancellationToken)
     {
         return Task.CompletedTask;
